The client always writes request bodies and reads response bodies with Newtonsoft's default JSON settings, and nothing lets a caller change that. Anyone who needs null members left out of a body, a fixed date handling, or extra converters must change the client itself or the global defaults for the whole process. I would like to give the client its own JSON settings when it is built. They should apply in both directions, so bodies sent and bodies read always agree. Building a client with only a base path must behave exactly as it does today.

Today ExecuteAsync turns options.Data into text with JsonConvert.SerializeObject(options.Data). When the call succeeds and T is not string, it parses the content with JsonConvert.DeserializeObject<T>(response.Content). Neither call takes settings, so both use whatever Newtonsoft builds by default. Newtonsoft's global JsonConvert.DefaultSettings does affect both calls, but it is process-wide. A library client should not force its users to set it, because it also changes every other piece of code in the process that uses JsonConvert. The client has no setting of its own for this, and the only constructor takes nothing but a base path.

The fix I want is a constructor that also takes a JsonSerializerSettings. The client keeps it in a readonly field next to _client, which matches how the class already fixes the base path once per instance. The serialize call and the deserialize call then both pass that field. Keeping one settings object for both directions is deliberate. If a caller registers a converter for a custom type, the same converter has to read the type back, or round trips break quietly.

I considered reading the settings from IReadableConfiguration, because ExecuteAsync already receives a configuration and uses its DefaultHeaders. I do not know that the configuration type exposes anything like serializer settings, and adding a member there would reach beyond this class. The configuration can also be null on a call. Tying JSON behaviour to the client instance gives one clear answer per client, so that is the better fit.

Backward compatibility rests on the existing one-argument constructor. Every API class builds its client as new ApiClient(Configuration.BasePath), some as Client and some as AsynchronousClient. So ApiClient(string basePath) has to stay, and it now chains to the new constructor with null. Null must mean exactly what happens today. That holds: JsonConvert.SerializeObject(object, JsonSerializerSettings) and DeserializeObject<T>(string, JsonSerializerSettings) with null settings still build the default serializer and still honour JsonConvert.DefaultSettings. Each API class therefore gets byte-for-byte the same bodies and the same parsed results as before. The chained call this(basePath, null) is not ambiguous, because only one two-argument constructor exists.

When settings are given, Newtonsoft applies the global defaults first and then the instance settings on top. I think that is the right layering: process-wide choices still hold unless this client overrides them. I will not copy the settings object. A copy constructor exists only in recent Newtonsoft versions, and a manual copy would miss properties. I will document that the object is used as given, so changing it later affects the calls that follow. I also add a read-only SerializerSettings property so callers and tests can see which settings a client runs with. It returns null for a client built with only a base path.

Several paths stay as they are and need no change. When T is string, the content is still returned unparsed, so settings play no part there. A failed status or an empty body still leaves data at default(T). The Content-Type handling is untouched: the body is still labelled application/json unless a header supplied another type, because the settings only affect the text, not its label. Malformed JSON still throws from the deserialize call. Some settings can also make deserialization throw where it used to pass, for example MissingMemberHandling.Error. That is the caller's explicit choice, and I will say in the comment that the settings govern parsing too.

As an example, take Data as an object whose Name property is null and whose Id is 5, with no naming attributes. Today the body is {"Name":null,"Id":5}. With settings whose NullValueHandling is Ignore, the body becomes {"Id":5}. With the one-argument constructor it is still {"Name":null,"Id":5}. For the other direction, a response body of {"created":"2024-01-02T03:04:05Z"} read into a type with a DateTime property gives the default parse today. With DateTimeZoneHandling.Local in the settings, the same text parses into local time instead. That change comes only from the settings the caller passed.

Comments need care because several now describe behaviour that is changing. The file header says ExecuteAsync writes the body as JSON and builds the parsed body, so it should mention that both steps share the client's settings. The class summary says bodies go through Newtonsoft and should say the settings are configurable. The comment above the body says the body is "its JSON text", and the comment above parsing says "Newtonsoft parses it". Both should name the settings, so a reader knows where the behaviour comes from.

A test should pin down four things. First, a client built with only a base path sends the same body as before for an object with a null member, and SerializerSettings is null. Second, a client built with NullValueHandling.Ignore omits that member from the request body. Third, a custom converter passed in the settings is used when parsing a successful response into T. Fourth, when T is string, the raw text comes back unchanged whatever the settings say. A failed status should still give default data with settings present, which shows the settings never run on error bodies.

Callers gain one new public constructor and one read-only property. Nothing existing is renamed or removed. The synchronous and asynchronous method signatures stay the same, and ISynchronousClient and IAsynchronousClient need nothing new, since the settings are fixed at construction rather than passed per call.

@@ -3,7 +3,8 @@
  * its asynchronous twin, and each asynchronous method passes its verb to ExecuteAsync.
  * ExecuteAsync fills the path placeholders, adds the query values and headers, writes the body as
  * JSON, sends the request, then builds an ApiResponse. That response holds the merged headers, the
- * raw text and, when the call succeeded, the parsed body.
+ * raw text and, when the call succeeded, the parsed body. Writing and parsing both use the Newtonsoft
+ * settings the client was built with, or Newtonsoft's defaults when none were given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Sends requests over HTTP with RestSharp, writing and reading bodies as JSON with
-    /// Newtonsoft. A transport failure comes back as status 0 with ErrorText, never thrown, so
-    /// that the API class's exception factory decides.
+    /// Newtonsoft, using the serializer settings passed when the client is built. A transport
+    /// failure comes back as status 0 with ErrorText, never thrown, so that the API class's
+    /// exception factory decides.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -29,9 +31,36 @@
         /// </summary>
         private readonly RestClient _client;
 
+        /// <summary>
+        /// Used both to write request bodies and to parse response bodies, so the two always agree.
+        /// Null keeps Newtonsoft's defaults, including any JsonConvert.DefaultSettings. The object is
+        /// kept as given, not copied, so changing it later affects the calls that follow.
+        /// </summary>
+        private readonly JsonSerializerSettings _serializerSettings;
+
         public ApiClient(string basePath)
+            : this(basePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose JSON bodies are written and read with the given settings, for
+        /// instance to leave out null members or to fix how dates are handled.
+        /// </summary>
+        /// <param name="basePath">The base path every request path is appended to.</param>
+        /// <param name="serializerSettings">The Newtonsoft settings to use, or null for the defaults.</param>
+        public ApiClient(string basePath, JsonSerializerSettings serializerSettings)
         {
             _client = new RestClient(new RestClientOptions(basePath));
+            _serializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// The settings given when the client was built, or null when the defaults are used.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings
+        {
+            get { return _serializerSettings; }
         }
 
         public ApiResponse<T> Get<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
@@ -129,11 +158,12 @@
                     request.AddOrUpdateHeader(header.Key, header.Value);
                 }
             }
-            // Without Data no body is sent; with Data the body is its JSON text, labelled
-            // application/json unless a Content-Type header was given.
+            // Without Data no body is sent; with Data the body is its JSON text, written with the
+            // client's serializer settings and labelled application/json unless a Content-Type
+            // header was given.
             if (options.Data != null)
             {
-                request.AddStringBody(JsonConvert.SerializeObject(options.Data), contentType);
+                request.AddStringBody(JsonConvert.SerializeObject(options.Data, _serializerSettings), contentType);
             }
 
             // ConfigureAwait(false) lets the rest of this method run without the caller's
@@ -152,8 +182,9 @@
             if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
             {
                 // When T is string the text is returned unparsed; for any other T Newtonsoft
-                // parses it, and malformed JSON throws from here.
-                data = typeof(T) == typeof(string) ? (T)(object)response.Content : JsonConvert.DeserializeObject<T>(response.Content);
+                // parses it with the client's serializer settings, and malformed JSON, or JSON the
+                // settings reject, throws from here.
+                data = typeof(T) == typeof(string) ? (T)(object)response.Content : JsonConvert.DeserializeObject<T>(response.Content, _serializerSettings);
             }
             // ErrorText carries RestSharp's error message, which is set when no usable answer
             // arrived.
